The Tieba viewer tests check the paging links almost only for presence. A previous link or a last link counts as correct as long as it is not null, so a link that points at the wrong offset would still pass. The last link is never followed at all, and the previous link is never followed back. A one-page board is never checked for stray links. The tests should follow each link they rely on and confirm it lands on the page it names, because that navigation is what users actually click.

Today the paging checks in these tests are uneven. The list test in the tbl layout asserts that the first page has no PreviousPage. It then moves to NextPage without first asserting that NextPage exists. On the second page it checks that PreviousPage is not null and that NextPage and LastPage are null. The topic test does the same kind of thing: it asserts that LastPage is not null on the first page, steps to NextPage, and on the second page checks only that PreviousPage is not null and NextPage is null.

So every link the tests treat as present, other than NextPage, is checked only with NotNull. Suppose the reader builds the list's previous link from the wrong offset, for example pn=-5 or pn=5 again, instead of pn=0. That link would be non-null and the test would pass. The same goes for the topic's LastPage: a link to the current page, or to offset 20 instead of 10, passes Assert.NotNull just as well. The tests pin the floors only on pages reached through NextPage, so that is the only link whose target is actually verified.

I want each link to be followed and the floors on the page it reaches to be checked. I prefer this to parsing the offset out of the link object. The test then describes what a user sees after clicking. It also does not depend on how the page link stores its address, which these tests never touch directly.

For the tbl list test, I first add NotNull checks for NextPage and LastPage on the first page, before the test moves. If the next link goes missing, the failure then names the link instead of showing up later as a confusing floor mismatch. After the second-page checks, I set CurrentPage to PreviousPage and search again. With seven topics and five per page, the first page holds floors 1 to 5, and its first title is "意见反馈". So going back must give exactly those floors and that title, with PreviousPage null and NextPage present once more. Under the current lines a previous link pointing at pn=5 would pass. Under the new lines it would give floors 6 and 7 and fail.

The tb list layout test reads a board whose single page holds two topics. That test never looks at PageInfo, so a reader that invented a next or last link on a page without them would go unnoticed. By the same rule the tbl test's comment uses, the stub's last offset is (2-1)/5*5 = 0. At pn=0 it therefore writes no 下一页 and no 尾页, and the first page has no previous link, as the tbl test already shows for its own first page. To reach PageInfo I keep the Theme in a local instead of passing StandIn.BaiduBoard inline. I then assert all three links are null. Since two rows are fewer than five, the board cannot have a second page, so the expectation follows from the data the test already asserts.

In the topic test I add a NotNull check on NextPage before ViewPage is called, for the same reason as in the list test. After the second page I follow PreviousPage back with ViewPage. The first page of this topic holds floors 1 to 10, and floor 1 is by Dalledor. So I assert those floors and that author, and that PreviousPage is null and NextPage present again. The 18 posts give a last offset of (18-1)/10*10 = 10. A previous link built wrongly from that, say as offset 10 itself, would return floors 11 to 18 and now fail.

The last links still need to be followed, and I put that in a separate test because it starts from fresh pages. For the list, starting on page one of 看吧 and setting CurrentPage to LastPage must land on the page with floors 6 and 7. That is the same page NextPage reaches, since only two pages exist. There the list test's own trace says the stub writes neither 下一页 nor 尾页, so NextPage and LastPage are null and PreviousPage is present. For the topic, viewing it and then calling ViewPage with LastPage must give floors 11 to 18, with a previous link and no next link.

I do not assert that the topic's LastPage is null on its last page. The existing comment for topic pages speaks only of the missing next link. The null last link is traced only for list pages, so asserting it for topics would rest on something these lines do not establish. Each new expectation here follows from the stub's page sizes and from floors the tests already assert.

The new test gets its topic from a second fresh search of 看吧, as the other tests do. It does not reuse the Theme that was moved to page two, because its first row would then be floor 6 and not topic 612784553. The View result is discarded. All that test needs from View is for topic.Page to be filled before LastPage is taken.

The ViewLZ test and the completion counter stay as they are. Nothing here touches LoadTopicCompleted, and the per-instance helper described in the field comment keeps the new test independent of that handler. No existing assertion is dropped or loosened. Each addition either checks a link before it is used or follows a link and checks where it leads.

A few edge cases are worth keeping in mind. Re-reading page one after page two must recompute the links and not keep the page-two state. The existing second-page asserts already show that PageInfo is rebuilt on each search, because NextPage turns null there. The back-navigation checks make the reverse direction explicit. The single-page board covers the case where no paging link should appear at all. That is different from the last page of a longer board, which still has a previous link.

With these checks, a wrong offset in any previous or last link, for lists or topics, shows up as a concrete floor mismatch. A missing next link fails at a NotNull naming the link instead of deeper in the test. A phantom link on a one-page board fails directly.

@@ -39,6 +39,8 @@
             Assert.Equal("读帖人", first.LastAuthor);
             Assert.Equal("http://tieba.baidu.com/f?kz=612784553", first.TopicURL);
             Assert.Null(theme.PageInfo.PreviousPage);
+            Assert.NotNull(theme.PageInfo.NextPage);
+            Assert.NotNull(theme.PageInfo.LastPage);
 
             theme.PageInfo.CurrentPage = theme.PageInfo.NextPage;
             topics = StandIn.Search(_helper, theme);
@@ -50,18 +52,35 @@
             Assert.NotNull(theme.PageInfo.PreviousPage);
             Assert.Null(theme.PageInfo.NextPage);
             Assert.Null(theme.PageInfo.LastPage);
+
+            // Going back from the second page has to land on the first page again, with no
+            // previous link and the next link restored.
+            theme.PageInfo.CurrentPage = theme.PageInfo.PreviousPage;
+            topics = StandIn.Search(_helper, theme);
+
+            Assert.Equal(new List<int> { 1, 2, 3, 4, 5 }, StandIn.Floors(topics));
+            Assert.Equal("意见反馈", topics[0].Title);
+            Assert.Null(theme.PageInfo.PreviousPage);
+            Assert.NotNull(theme.PageInfo.NextPage);
         }
 
         [Fact]
         public void BoardListInTbListLayoutReadsRows()
         {
-            List<Topic> topics = StandIn.Search(_helper, StandIn.BaiduBoard("电脑"));
+            Theme theme = StandIn.BaiduBoard("电脑");
+            List<Topic> topics = StandIn.Search(_helper, theme);
 
             Assert.Equal(new List<string> { "笔记本散热问题", "内存条怎么选" }, topics.ConvertAll(p => p.Title));
             Assert.Equal(new List<string> { "装机达人", "小白" }, topics.ConvertAll(p => p.Author));
             Assert.Equal(700100001, topics[0].ID);
             Assert.Equal(1, topics[0].ReplyCount);
             Assert.Equal("小白", topics[0].LastAuthor);
+
+            // Two topics fit on one page: the stub's last offset is (2-1)/5*5 = 0, so the page
+            // carries no paging links at all.
+            Assert.Null(theme.PageInfo.PreviousPage);
+            Assert.Null(theme.PageInfo.NextPage);
+            Assert.Null(theme.PageInfo.LastPage);
         }
 
         [Fact]
@@ -86,8 +105,44 @@
             Assert.Null(replies[3].IPLocal);
             Assert.Null(topic.Page.PreviousPage);
             Assert.NotNull(topic.Page.LastPage);
+            Assert.NotNull(topic.Page.NextPage);
 
             replies = StandIn.ViewPage(_helper, topic, topic.Page.NextPage);
+
+            Assert.Equal(new List<int> { 11, 12, 13, 14, 15, 16, 17, 18 }, StandIn.Floors(replies));
+            Assert.NotNull(topic.Page.PreviousPage);
+            Assert.Null(topic.Page.NextPage);
+
+            // Stepping back from the last topic page has to return floors 1 to 10 and leave the
+            // first page without a previous link again.
+            replies = StandIn.ViewPage(_helper, topic, topic.Page.PreviousPage);
+
+            Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, StandIn.Floors(replies));
+            Assert.Equal("Dalledor", replies[0].Author);
+            Assert.Null(topic.Page.PreviousPage);
+            Assert.NotNull(topic.Page.NextPage);
+        }
+
+        [Fact]
+        public void LastPageLinksLandOnTheFinalPage()
+        {
+            Theme theme = StandIn.BaiduBoard("看吧");
+            StandIn.Search(_helper, theme);
+
+            // With seven topics the list's last link has to reach the page holding floors 6 and
+            // 7, where the stub writes neither 下一页 nor 尾页.
+            theme.PageInfo.CurrentPage = theme.PageInfo.LastPage;
+            List<Topic> topics = StandIn.Search(_helper, theme);
+
+            Assert.Equal(new List<int> { 6, 7 }, StandIn.Floors(topics));
+            Assert.NotNull(theme.PageInfo.PreviousPage);
+            Assert.Null(theme.PageInfo.NextPage);
+            Assert.Null(theme.PageInfo.LastPage);
+
+            // The topic's last link has to reach offset 10, the page holding floors 11 to 18.
+            Topic topic = StandIn.Search(_helper, StandIn.BaiduBoard("看吧"))[0];
+            StandIn.View(_helper, topic);
+            List<Topic> replies = StandIn.ViewPage(_helper, topic, topic.Page.LastPage);
 
             Assert.Equal(new List<int> { 11, 12, 13, 14, 15, 16, 17, 18 }, StandIn.Floors(replies));
             Assert.NotNull(topic.Page.PreviousPage);
